Let actors be looked up by a base class. Actors are stored under their exact runtime type, so asking for one by serial ID through a shared base class finds nothing, even though the actor is registered. Code that only knows the general kind of actor has to try every concrete class in turn.

Callers should be able to opt in to matches from derived classes when looking up by ID, with a predictable winner if IDs clash across types. They should also be able to collect all registered actors of a class, with or without derived ones, each listed once. Existing lookups must behave as they do now.

The need starts in AddActor. The single-argument form passes actor.GetType() as the key, and the comment beside it says outright that a lookup by a base type will not find the actor. On the reading side, the generic GetActorByID passes typeof(T) to the type-based lookup. So the type the caller writes has to be the very type the actor was stored under.

That is awkward for an actor registry, because callers often hold an ID and only a general idea of what it belongs to. Targeting or trigger code probably wants to say that it has a serial ID and needs the actor, as long as it is some kind of B. Today it must know every concrete class below B and ask for each one, and each new subclass quietly falls through until somebody extends that list.

Take a class B derived from SceneActor and a class D derived from B, and register a D whose m_SerialID is 7. It goes in under D. Now GetActorByID<D>(7) finds it, while GetActorByID<B>(7) gives null, because the search is under B. With the new overload, GetActorByID<B>(7, true) returns the D, and GetActorByID<B>(7, false) still gives null, the same as the one-argument call.

I want this to be opt-in. Making the existing lookups polymorphic would be shorter for callers, but a null from the exact lookup may already mean something to them, for instance that the actor is not of precisely that class. I cannot rule that out, so the current signatures keep their meaning and the wider search sits in overloads with an includeDerived argument. I prefer overloads to an optional parameter on the old methods, since that leaves the old signatures exactly as they are.

One tempting alternative is already possible: call the two-argument AddActor a second time with the base type as key. That pushes the work onto every place that creates actors, and each such registration then needs a matching RemoveActor with the same type, or a stale entry stays behind. The knowledge of which class derives from which is in the type system, so the manager can work it out itself.

Another option is to walk all keys of m_type2ActorDictMap on each lookup and test them with IsAssignableFrom. It needs no extra state, but it repeats the same type tests on every call, and it makes the winner of an ID clash depend on dictionary enumeration order, which is not something to promise. I prefer a small index from a class to the key types at or below it, filled when a key is first used. A lookup is then one dictionary access plus a short list walk in a known order.

The index is built in IndexKeyType, which runs right where AddActor creates the dictionary for a new key. It lists the key under itself, then under each base class, and stops after SceneActor. For the example, D lands in the lists for D, B and SceneActor. Later D actors reuse the existing dictionary, so the index does not grow with the number of actors, only with the number of distinct key types.

Serial IDs need care. The comment above actor_dict_map.Add says a duplicate throws within one type, so two actors under different keys may share an ID. ActorFactory also takes param.m_SerialID when it is not zero and only otherwise generates one, so IDs can come from outside. A search over several keys can therefore have more than one match. I settle that by letting the requested type itself win, then the key type that was used first. If a plain B with ID 7 is registered next to the D with ID 7, GetActorByID<B>(7, true) returns the B, whichever of the two came first.

Finding one actor by ID is half of the need; the other half is asking for all actors of a class. The existing GetActorList takes an ActorType and goes to a factory, which is a different grouping from the class hierarchy. I add a GetActorList<T> that reads the manager's own map and fills a List<T>, so the caller needs no casts. With includeDerived set to false it covers only the key T; with true it covers every key listed for T. It appends and never clears, so a caller can reuse one list or gather several classes into it.

Since AddActor accepts an explicit type, the same actor can legitimately sit under both D and B. A naive walk for B would then return it twice. AppendActors checks Contains before adding, so an actor shows up once, and one the caller already has in the list is not repeated. That check is linear, which makes collecting quadratic in the number of actors. For the counts one scene probably holds I find that acceptable, and it avoids allocating a set on each call.

The explicit key also means an actor can be stored under a type it is not an instance of. The generic lookup uses an as-cast today, and I keep that in the new overload. The list does the same and skips anything that does not convert to T, so a strange registration cannot put a null into the result.

ClearAllActors has to empty the index together with the map. If it did not, the next D after a clear would create its dictionary again and IndexKeyType would append D to the same lists a second time. Results would still be right, but the lists would grow with every clear and each search would visit D repeatedly. RemoveActor needs no counterpart: an emptied dictionary under a key is simply searched without a hit. One thing to check is whether any subclass writes to m_type2ActorDictMap directly, since the field is protected; keys added that way would be missing from the index, though an exact match would still be found because the requested type is tried first.

The comment in AddActor(SceneActor) would become misleading, because a base type can now find the actor if the caller asks for it. I reword it to say that actors are still keyed by exact runtime type and that only the lookups taking includeDerived can reach them through a base type.

Tests should pin the opt-in boundary first: with only a D registered, the old call and the false form give null for B, and the true form returns the actor for B and for SceneActor. Next comes the clash, registering the D before the B so that insertion order alone would pick the wrong one. For the list, one actor registered under both D and B must appear once, and a call with false must leave out actors keyed only by D. Last, after ClearAllActors the wide lookup finds nothing, and registering a new D makes it reachable again through B.

@@ -37,6 +37,9 @@
 	}
 	
     protected Dictionary<Type, Dictionary<int, SceneActor> > m_type2ActorDictMap = new Dictionary<Type, Dictionary<int, SceneActor>>();
+    // Lists the key types of m_type2ActorDictMap under themselves and under each of their base
+    // classes up to SceneActor, in the order the keys were first used.
+    Dictionary<Type, List<Type>> m_base2KeyTypesMap = new Dictionary<Type, List<Type>>();
 	protected Dictionary<int, IActorFactory > m_DictFactories = new Dictionary<int, IActorFactory>();
 	
 	public void Initialize()
@@ -87,7 +90,8 @@
 
 	public void AddActor(SceneActor actor) 
 	{
-        // Actors are keyed by exact runtime type, so a lookup by a base type will not find them.
+        // Actors are keyed by exact runtime type. Only the lookups that take includeDerived can
+        // find them by a base type.
         AddActor(actor, actor.GetType());
 	}
 
@@ -100,6 +104,7 @@
             {
                 actor_dict_map = new Dictionary<int, SceneActor>();
                 m_type2ActorDictMap.Add(type, actor_dict_map);
+                IndexKeyType(type);
             }
             // Add throws on a duplicate serial ID within one type.
             actor_dict_map.Add(actor.m_SerialID, actor);
@@ -110,6 +115,28 @@
         }
     }
 
+    /// <summary>
+    /// Lists a new key of m_type2ActorDictMap under itself and its base classes, so that lookups
+    /// with includeDerived can find it. Must run once per key.
+    /// </summary>
+    void IndexKeyType(Type type)
+    {
+        for (Type base_type = type; base_type != null; base_type = base_type.BaseType)
+        {
+            List<Type> key_types = null;
+            if (!m_base2KeyTypesMap.TryGetValue(base_type, out key_types))
+            {
+                key_types = new List<Type>();
+                m_base2KeyTypesMap.Add(base_type, key_types);
+            }
+            key_types.Add(type);
+
+            // Nothing above SceneActor is of interest to a lookup.
+            if (base_type == typeof(SceneActor))
+                break;
+        }
+    }
+
     public void RemoveActor(SceneActor actor)
     {
         RemoveActor(actor, actor.GetType());
@@ -122,6 +149,31 @@
         {
             actor_dict_map.Remove(actor.m_SerialID);
         }
+    }
+
+    /// <summary>
+    /// Finds an actor by serial ID. With includeDerived, actors keyed by a class derived from
+    /// type are searched as well.
+    /// Serial IDs are unique within one key type only. If several actors match, the one keyed by
+    /// type itself wins, then the one whose key type was used first.
+    /// </summary>
+    public SceneActor GetActorByID(int id, System.Type type, bool includeDerived)
+    {
+        SceneActor actor = GetActorByID(id, type);
+        if (actor != null || !includeDerived)
+            return actor;
+
+        List<Type> key_types = null;
+        if (!m_base2KeyTypesMap.TryGetValue(type, out key_types))
+            return null;
+
+        for (int i = 0; i < key_types.Count; ++i)
+        {
+            actor = GetActorByID(id, key_types[i]);
+            if (actor != null)
+                return actor;
+        }
+        return null;
     }
 
     public SceneActor GetActorByID(int id, System.Type type)
@@ -140,6 +192,50 @@
 	public T GetActorByID<T>(int id) where T : SceneActor
 	{
         return GetActorByID(id, typeof(T)) as T;
+	}
+
+	public T GetActorByID<T>(int id, bool includeDerived) where T : SceneActor
+	{
+        return GetActorByID(id, typeof(T), includeDerived) as T;
+	}
+
+    /// <summary>
+    /// Appends the registered actors keyed by T to actorList, and with includeDerived also those
+    /// keyed by a class derived from T. The list is not cleared, and an actor that is already in
+    /// it is not added again.
+    /// </summary>
+	public void GetActorList<T>(List<T> actorList, bool includeDerived) where T : SceneActor
+	{
+        if (!includeDerived)
+        {
+            AppendActors(typeof(T), actorList);
+            return;
+        }
+
+        List<Type> key_types = null;
+        if (!m_base2KeyTypesMap.TryGetValue(typeof(T), out key_types))
+            return;
+
+        for (int i = 0; i < key_types.Count; ++i)
+        {
+            AppendActors(key_types[i], actorList);
+        }
+	}
+
+	void AppendActors<T>(Type keyType, List<T> actorList) where T : SceneActor
+	{
+        Dictionary<int, SceneActor> actor_dict_map = null;
+        if (!m_type2ActorDictMap.TryGetValue(keyType, out actor_dict_map))
+            return;
+
+        var enumer = actor_dict_map.GetEnumerator();
+        while (enumer.MoveNext())
+        {
+            // The same actor may be registered under more than one key type.
+            T actor = enumer.Current.Value as T;
+            if (actor != null && !actorList.Contains(actor))
+                actorList.Add(actor);
+        }
 	}
 
 	public void GetActorList(ActorType type, ref List<SceneActor> actorList)
@@ -183,6 +279,8 @@
         // The map is emptied first, so the factories' RemoveActor calls find nothing left to
         // remove.
         m_type2ActorDictMap.Clear();
+        // The index follows the map's keys; a key left here would be listed twice when reused.
+        m_base2KeyTypesMap.Clear();
 		
 		var enumer = m_DictFactories.GetEnumerator();
 		while (enumer.MoveNext())
